When a bill row is resolved by code and the caller gives no revision, the revision on record for the product is used and must match a bill head exactly. If no head exists under that revision, the row comes back with bill id 0, that unmatched revision and a ratio of 1, even when the article has bills under other revisions. In that case we want the highest available revision, chosen as it is when no revision is known at all. A revision the caller asks for explicitly must still match exactly, with no substitution.

The lookup by code has two ways to find a head. If the revision is still 0 after asking GetProdottiArticoli, it takes the highest revision of the code whose ghost flag agrees with the current row type. If the revision is anything else, it wants a head with exactly that revision. The trouble sits between the two: by the time the query is chosen, a revision the caller typed and a revision the product record merely supplied are the same integer, and both are treated as binding.

That is right for the first and too strict for the second. A caller who passes 0 has expressed no preference, and the product's revision is only a default found on their behalf. When that default points at a revision with no head, the exact query returns no rows, the block that reads the head is skipped, and the variables keep what they had. The final query then reports a bill row with no bill behind it, although a usable one may sit under another revision of the same code.

Take a resolved code ABC with non-ghost heads at revisions 1 and 3, a product record that says 5, and a caller passing 0 for both the bill id and the revision. Today idRevisione becomes 5, the exact query finds nothing, and the values carried forward are bill id 0, revision 5 and ratio 1. With the new behaviour the first read is still for revision 5, it is still empty, and a second read takes revision 3. Its own id and its stored ratio are carried forward, so a head with ratio 10 gives 10 instead of 1.

Now let the same caller pass 5 explicitly. The exact read finds nothing, no second read takes place, and the outcome stays at bill id 0, revision 5 and ratio 1, just as now. I want that difference to be deliberate. Swapping in revision 3 for someone who named revision 5 would hand back a different bill from the one requested, and that is worse than an empty id the caller can notice.

To keep the two cases apart I need to remember where the revision came from. The simplest point is right where IdRevisioneSL is read, before anything can overwrite idRevisione, so a boolean taken there records whether the caller asked for one. Comparing against the parameter again later would also work, but it would repeat the cast and hide the intent, whereas a named flag makes the fallback condition readable.

The fallback fires only when three things hold: the first read is empty, the caller requested no revision, and the revision in hand is not 0. The last part matters because with 0 the first read is already the highest-revision search. Repeating it would send the same query twice and get the same empty answer, so an article with no matching head at all costs one read there, as it does today.

The two existing queries share their whole select list and joins and differ only in the last filter and the ordering. Running one after the other inline would mean a third copy of that text or some awkward clearing and refilling of queryString and pars. I prefer to move the read by code into a protected virtual method, in line with the other steps of this class, which takes the revision and treats 0 as "highest". The fill step then calls it once, or twice when the default fails.

I also consider folding everything into a single statement that accepts either the wanted revision or any head with the right ghost flag, ordering the wanted one first. It would save a round trip in the rare case, but it merges two rules that differ: the exact match ignores the ghost flag and the highest-revision search filters on it. It would also need another condition to keep requested revisions strict. Two plain reads are easier to check against the present behaviour.

The ghost flag deserves care in the second read. The fallback uses the same filter as the search with no known revision, so a row typed as a plain bill only falls back to non-ghost heads, and a ghost row only to ghost ones. If the article has heads only of the other sort, the second read is empty too and the result is what it is now. Dropping the filter for the fallback would invent a third selection rule, and the point is to behave as though the product had offered no revision.

When both reads come back empty, idRevisione must not be disturbed. I pass a literal 0 to the second call and leave the variable alone, so the values carried forward still include the product's revision, as today. The comment above the row check speaks of the input ids, which is loose once the product's revision is in play, so I reword it to say that the revision is the one that stood before the lookup.

The lookup by bill id takes no part in this. An id identifies its head directly, and there is no default revision to distrust. It does have to run its own read, because the shared ExecuteRead call after the two branches goes away once the code branch gets its table from the new method. Its query text and single parameter stay as they are; pars simply moves into that branch, the only place that still uses it.

For callers the visible effect is confined to one situation. They pass 0 as the revision, and the row that comes back may carry a revision other than the one on the product record, together with the type, neutral flag, id and ratio of the head actually found. All of these come from the same row, so they agree with each other. Anything downstream that compares the returned revision with the product's own would see the difference, and whether such a comparison exists still has to be checked.

The neutral flag keeps its meaning through the fallback. It is computed inside the select by comparing the head's code with the code as received, so the new method takes both the resolved code and figlioOld, and both reads use the same expression. Passing only the resolved code would make every head of type 4 look like a neutral code the caller had sent, which is not what the flag says today.

A test should pin down four cases on one article with heads at 1 and 3: a product revision of 5 with none requested gives 3, a product revision of 1 with none requested gives 1, a requested 5 gives bill id 0 and revision 5, and no product revision gives 3. The second is the one most easily broken, since it shows that a valid default still wins over a higher revision. A further case with only ghost heads and a plain row type should confirm that the fallback does not cross the ghost flag.

@@ -51,7 +51,9 @@
     /// <summary>
     /// The direct casts require TipoFiglio, IdDistintaSL, Figlio and IdRevisioneSL in Parameters to
     /// hold values of exactly those types; a null or differently typed IdDistintaSL or
-    /// IdRevisioneSL makes the int cast throw.
+    /// IdRevisioneSL makes the int cast throw. An IdRevisioneSL other than 0 is a request for that
+    /// revision and is never replaced in a lookup by code; with 0 the product's revision is tried
+    /// first and the highest available one is the fallback.
     /// </summary>
     protected virtual void FillRigaLegameDistintaBaseResult()
     {
@@ -66,6 +68,9 @@
       // one that gets resolved.
       string figlio = (string) dataParameters["Figlio"].Value;
       int idRevisione = (int) dataParameters["IdRevisioneSL"].Value;
+      // Taken before idRevisione can be filled from the product, so that a default revision is
+      // not mistaken for one the caller asked for.
+      bool revisioneRichiesta = idRevisione != 0;
       // Stays 1 when no bill head row is found, so the final query still reports a ratio.
       Decimal qtaRapportoDistinta = Decimal.One;
       // Nessuno means the caller gave no type, so it is read from the article master.
@@ -81,7 +86,6 @@
       }
       if (tipoRigaLegameDistintaBase == Enum.TipoRigaLegameDistintaBase.DistintaBase || tipoRigaLegameDistintaBase == Enum.TipoRigaLegameDistintaBase.DistintaGhost)
       {
-        DataParameters pars = new DataParameters();
         DataTable dataTable;
         // A known bill id skips the code lookup; this head query selects no IsCodiceDBNeutra
         // column.
@@ -94,7 +98,10 @@
           queryString.Append("LEFT OUTER JOIN MAGAnagraficaArticoli AA ");
           queryString.Append("ON DT.CodDistinta = AA.CodArt ");
           queryString.Append("WHERE DT.IdDistinta = @IdDistinta ");
+          DataParameters pars = new DataParameters();
           pars.Add(new DataParameter("IdDistinta", DataType.Int, idDistinta));
+          dataTable = new DataTable();
+          dataDb.ExecuteRead(dataTable, queryString.ToString(), pars);
         }
         else
         {
@@ -107,41 +114,16 @@
             if (prodottiArticoli != null)
               idRevisione = prodottiArticoli.IdRevisione;
           }
-          if (idRevisione == 0)
-          {
-            // With still no revision, TOP 1 with ORDER BY IdRevisione DESC picks the highest
-            // revision of the code whose ghost flag matches the current type. IsCodiceDBNeutra is
-            // true only when the head has TipoDistinta 4 and its code equals the code as received,
-            // before resolution.
-            queryString.Append("SELECT TOP 1 AA.TipoArticoloProduzione AS TipoFiglio, ");
-            queryString.Append("DT.IdDistinta, DT.IdRevisione, DT.QtaRapportoDistinta, DT.DistintaGhost, IsCodiceDBNeutra = (CASE WHEN DT.TipoDistinta = 4 AND DT.CodDistinta = @FiglioOLD THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END) ");
-            queryString.Append("FROM PRDDistintaTesta DT ");
-            queryString.Append("LEFT OUTER JOIN MAGAnagraficaArticoli AA ");
-            queryString.Append("ON DT.CodDistinta = AA.CodArt ");
-            queryString.Append("WHERE DT.CodDistinta = @Figlio AND DT.DistintaGhost = @DistintaGhost ");
-            queryString.Append("ORDER BY DT.IdRevisione DESC ");
-            pars.Add(new DataParameter("Figlio", DataType.String, figlio));
-            pars.Add(new DataParameter("FiglioOLD", DataType.String, figlioOld));
-            pars.Add(new DataParameter("DistintaGhost", DataType.Boolean, tipoRigaLegameDistintaBase == Enum.TipoRigaLegameDistintaBase.DistintaGhost));
-          }
-          else
-          {
-            // A known revision is matched exactly, and here the ghost flag is not filtered.
-            queryString.Append("SELECT TOP 1 AA.TipoArticoloProduzione AS TipoFiglio, ");
-            queryString.Append("DT.IdDistinta, DT.IdRevisione, DT.QtaRapportoDistinta, DT.DistintaGhost, IsCodiceDBNeutra = (CASE WHEN DT.TipoDistinta = 4 AND DT.CodDistinta = @FiglioOLD THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END) ");
-            queryString.Append("FROM PRDDistintaTesta DT ");
-            queryString.Append("LEFT OUTER JOIN MAGAnagraficaArticoli AA ");
-            queryString.Append("ON DT.CodDistinta = AA.CodArt ");
-            queryString.Append("WHERE DT.CodDistinta = @Figlio AND DT.IdRevisione = @IdRevisione ");
-            pars.Add(new DataParameter("Figlio", DataType.String, figlio));
-            pars.Add(new DataParameter("FiglioOLD", DataType.String, figlioOld));
-            pars.Add(new DataParameter("IdRevisione", DataType.Int, idRevisione));
-          }
-        }
-        dataTable = new DataTable();
-        dataDb.ExecuteRead(dataTable, queryString.ToString(), pars);
+          bool distintaGhost = tipoRigaLegameDistintaBase == Enum.TipoRigaLegameDistintaBase.DistintaGhost;
+          dataTable = this.LeggiTestaDistinta(dataDb, figlio, figlioOld, idRevisione, distintaGhost);
+          // The product's revision is only a default: when no head exists for it, the highest
+          // revision is taken instead. A revision requested by the caller gets no fallback, and
+          // with 0 the read above was already the search for the highest one.
+          if (dataTable.Rows.Count == 0 && !revisioneRichiesta && idRevisione != 0)
+            dataTable = this.LeggiTestaDistinta(dataDb, figlio, figlioOld, 0, distintaGhost);
+        }
         // With no head row, type, ids and ratio keep their prior values, so the final query
-        // carries the input ids and a ratio of 1.
+        // carries the input bill id, the revision as it stood before the lookup and a ratio of 1.
         if (dataTable.Rows.Count != 0)
         {
           // The head's ghost flag takes precedence over the article's production type.
@@ -224,6 +206,46 @@
     }
 
     /// <summary>
+    /// Reads the bill head of an already resolved code. A revision other than 0 is matched exactly
+    /// and the ghost flag is not filtered; with 0 the highest revision whose ghost flag equals
+    /// distintaGhost is taken. The returned table has one row, or none when no head matches.
+    /// </summary>
+    protected virtual DataTable LeggiTestaDistinta(
+      DataDB db,
+      string figlio,
+      string figlioOld,
+      int idRevisione,
+      bool distintaGhost)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      DataParameters testaParameters = new DataParameters();
+      // IsCodiceDBNeutra is true only when the head has TipoDistinta 4 and its code equals the
+      // code as received, before resolution.
+      stringBuilder.Append("SELECT TOP 1 AA.TipoArticoloProduzione AS TipoFiglio, ");
+      stringBuilder.Append("DT.IdDistinta, DT.IdRevisione, DT.QtaRapportoDistinta, DT.DistintaGhost, IsCodiceDBNeutra = (CASE WHEN DT.TipoDistinta = 4 AND DT.CodDistinta = @FiglioOLD THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END) ");
+      stringBuilder.Append("FROM PRDDistintaTesta DT ");
+      stringBuilder.Append("LEFT OUTER JOIN MAGAnagraficaArticoli AA ");
+      stringBuilder.Append("ON DT.CodDistinta = AA.CodArt ");
+      stringBuilder.Append("WHERE DT.CodDistinta = @Figlio ");
+      testaParameters.Add(new DataParameter("Figlio", DataType.String, figlio));
+      testaParameters.Add(new DataParameter("FiglioOLD", DataType.String, figlioOld));
+      if (idRevisione == 0)
+      {
+        stringBuilder.Append("AND DT.DistintaGhost = @DistintaGhost ");
+        stringBuilder.Append("ORDER BY DT.IdRevisione DESC ");
+        testaParameters.Add(new DataParameter("DistintaGhost", DataType.Boolean, distintaGhost));
+      }
+      else
+      {
+        stringBuilder.Append("AND DT.IdRevisione = @IdRevisione ");
+        testaParameters.Add(new DataParameter("IdRevisione", DataType.Int, idRevisione));
+      }
+      DataTable dataTable = new DataTable();
+      db.ExecuteRead(dataTable, stringBuilder.ToString(), testaParameters);
+      return dataTable;
+    }
+
+    /// <summary>
     /// Maps a child code to its base code. A non-empty CodArtBaseVariante in the variant definition
     /// wins. Otherwise, if the company warehouse parameters define a first separator that the code
     /// contains, the code is cut before the separator's first occurrence: with separator "-",
